The code in ModelPropertyInspectorView that sizes the Parameters and Variables sections is hard to follow. It addresses rows by bare index, with Parameters at 0 and Variables at 1. It also writes an open section's height as 50* in some handlers and 0.5* in others, though both mean the same thing, and it repeats the open/closed decision in three handlers. Make it obvious which section is being sized and what open and closed mean, stated once. The layout must stay as it is: two open sections split evenly, a lone one fills the space, and a closed one shrinks to its header.

Five handlers in this view set row heights on ExpanderGrid, and all of them do it through RowDefinitions[0] and RowDefinitions[1]. Nothing at those places says that 0 is Parameters and 1 is Variables. I have to work it out from the handler name and the comment beside it, and the order is easy to get backwards because the Variables handlers write to index 1 and the Parameters handlers to index 0.

The second source of friction is the weight. When both sections are open, the expanded handlers assign a star length of 50 to each row. When only one is open, the same handlers call GetStarGridLength, which returns a star length of 0.5. The loaded handler uses 0.5 for both rows. Someone reading this naturally asks what separates 50* from 0.5*, and the answer is nothing, because star weights only matter relative to each other.

I want to be sure of that before merging the two. Take 600 units of height with both sections open. Under the present expanded handlers each row gets 50 out of a total weight of 100, which is 300. Under the present loaded handler each gets 0.5 out of 1, which is again 300. With a single weight of 1 for every open row, each gets 1 out of 2, still 300.

The lone case works the same way. If Variables is closed and its header needs 30 of those 600 units, the Parameters row takes the remaining 570. That holds for a weight of 0.5 today and for a weight of 1 afterwards, since a single star row takes whatever the Auto row leaves. The comment inside GetStarGridLength already says as much.

Having two weights is still a trap for whoever comes next. If a row ever held 50* while the other held 0.5*, the split of 600 would be roughly 594 to 6, and one section would look as if it had vanished. The present handlers avoid this because whenever they open a section they write both rows with matching weights. That is a property of how the branches happen to be arranged, though, and nothing in the code states it. One shared value for open makes the mismatch impossible among the heights this view assigns.

So I give the two heights names, OpenSectionHeight and ClosedSectionHeight, as static readonly GridLength fields. The closed one is simply GridLength.Auto. Today it is built as 0.5 with GridUnitType.Auto, next to a comment explaining that the 0.5 is ignored. Using the framework's own Auto value removes the number and with it the need to explain it.

The rows get names as well, through two small private properties, ParametersRow and VariablesRow, which are then the only places where an index appears. Giving the RowDefinition elements names in the markup would be the other obvious route. I prefer to keep this within the code-behind, because the result reads the same at the call sites and the markup does not have to move in step with it.

The decision itself then needs to exist only once. Three handlers set both rows: the two expanded ones and the loaded one. They can share a method, SizeSections, that takes whether each section is open and assigns the two heights. The if/else in each expanded handler goes away, because its two branches only ever differ in the height of the other section's row. The section being opened is a star row in both of them.

In the expanded handlers I pass true for the section whose handler is running and read IsExpanded only for the other one. Reading both properties would look more uniform, but it is not quite what happens now. OnVariablesExpanderExpanded has no check on the event source, so an expanded event bubbling up from something inside the grid reaches it as well, and today that always opens the Variables row. Passing true keeps exactly that. I write the arguments with their names, since two bare booleans would bring back the same guesswork as the indexes.

The two collapsed handlers should not go through the shared method. Each currently writes only its own row and leaves the other alone. If the grid lets the user drag the boundary between the sections, which the markup would have to confirm, the remaining row may hold a weight other than the one this view assigns, and resetting it on collapse would be new behaviour. So they become a single assignment of ClosedSectionHeight to the named row, and the GroupByAreaMulti check in front of each stays untouched.

In OnParametersExpanderCollapsed there is also a comment about expanding the main model group that currently sits above the row assignment, although it describes the grid lookup that follows. With the assignment now reading plainly by itself, I put the comment directly above the lookup. The lookup itself stays as it is. It is a separate matter, and changing how the grid is found would not make the sizing any clearer.

The loaded handler keeps its reason for existing. Its comment says that the expanded and collapsed events do not fire on a horizontal pane split, so it has to derive both rows from the current state. It is the one caller that legitimately reads both IsExpanded values, and with the shared method it becomes one statement. The order in which the two rows are assigned changes there, from Variables first to Parameters first. Both assignments happen in the same handler before layout runs again, so I expect no visible effect.

For anyone using the view, nothing should be noticeable. The layout view that exposes a ModelPropertyInspectorView property still gets the same type, and everything I touch or introduce is private. The only observable difference is the raw number in a row's Height, where an open row reads 1* instead of 50* or 0.5*. Code elsewhere is unlikely to depend on that number, but a quick search for readers of those row heights is worth doing.

A test would need an STA thread and a view built with its two view models available. It should pin down the unit type of each row rather than a weight: both rows star with equal values when both sections are open, the open one star and the other Auto when just one is, in each of the two orders of opening. It should also check that collapsing one section leaves the other row's Height exactly as it was, including after that row has been given an uneven weight, and that a collapsed event whose original source is a GroupByAreaMulti changes neither row. Raising the loaded event with each combination of IsExpanded covers the pane split path.

@@ -50,6 +50,17 @@
         /// </summary>
         private bool parameterLoadRequired = true;
         private CompositionContainer compositionContainer;
+
+        /// <summary>
+        /// Row height of an open section. Every open row has the same weight, so a lone open
+        /// section fills the space and two open sections split it evenly.
+        /// </summary>
+        private static readonly GridLength OpenSectionHeight = new GridLength(1d, GridUnitType.Star);
+
+        /// <summary>
+        /// Row height of a closed section, which shrinks to the header of its expander.
+        /// </summary>
+        private static readonly GridLength ClosedSectionHeight = GridLength.Auto;
         #endregion
 
         /// <summary>
@@ -215,37 +226,16 @@
                 parameterInspectorViewModel.Value.PopulateParameters(model);
             }
 
-            // Both sections open share the space equally, for example 50* and 50* gives each half
-            // the height.
-            if (VariablesExpander.IsExpanded)
-            {
-                //The split the grid height only when the Variables grid is expanded; 
-                ExpanderGrid.RowDefinitions[0].Height = new GridLength(50d, GridUnitType.Star);
-                ExpanderGrid.RowDefinitions[1].Height = new GridLength(50d, GridUnitType.Star);
-            }
-            else
-            {
-                // Only Parameters is open, so it takes all remaining space and the collapsed
-                // Variables row sizes to its header.
-                ExpanderGrid.RowDefinitions[0].Height = GetStarGridLength();
-                ExpanderGrid.RowDefinitions[1].Height = GetAutoGridLength();
-            }
+            // Parameters shares the space with Variables when that section is open too, and
+            // otherwise takes all of it.
+            SizeSections(parametersOpen: true, variablesOpen: VariablesExpander.IsExpanded);
         }
 
         private void OnVariablesExpanderExpanded(object sender, RoutedEventArgs e)
         {
-            if (ParametersExpander.IsExpanded)
-            {
-                ExpanderGrid.RowDefinitions[0].Height = new GridLength(50d, GridUnitType.Star);
-                ExpanderGrid.RowDefinitions[1].Height = new GridLength(50d, GridUnitType.Star);
-            }
-            else
-            {
-                // Mirror of the Parameters case: the open Variables row fills the space and the
-                // Parameters row shrinks to its header.
-                ExpanderGrid.RowDefinitions[1].Height = GetStarGridLength();
-                ExpanderGrid.RowDefinitions[0].Height = GetAutoGridLength();
-            }
+            // Mirror of the Parameters case: Variables is open here, and the Parameters row
+            // follows the state of its own expander.
+            SizeSections(parametersOpen: ParametersExpander.IsExpanded, variablesOpen: true);
         }
 
         private void OnVariablesExpanderCollapsed(object sender, RoutedEventArgs e)
@@ -256,7 +246,9 @@
             {
                 return;
             }
-            ExpanderGrid.RowDefinitions[1].Height = GetAutoGridLength();
+
+            // Only the closing row is touched; the Parameters row keeps the height it has.
+            VariablesRow.Height = ClosedSectionHeight;
         }
 
         private void OnParametersExpanderCollapsed(object sender, RoutedEventArgs e)
@@ -265,10 +257,12 @@
             {
                 return;
             }
+
+            // Only the closing row is touched; the Variables row keeps the height it has.
+            ParametersRow.Height = ClosedSectionHeight;
 
             // Once Parameters closes, the main model group in the Variables grid is expanded so
             // the variables have the freed space.
-            ExpanderGrid.RowDefinitions[0].Height = GetAutoGridLength();
             var variableInspectorView = (VariableInspectorView)VariablesExpander.Content;
             var variableGrid = variableInspectorView.FindName("igVariablesGrid") as XamDataGrid;
 
@@ -288,21 +282,31 @@
         {
             // Expanded and Collapsed do not fire on a horizontal pane split, so row sizes are
             // recomputed from the current state when loading.
-            ExpanderGrid.RowDefinitions[1].Height = VariablesExpander.IsExpanded ? GetStarGridLength() : GetAutoGridLength();
-            ExpanderGrid.RowDefinitions[0].Height = ParametersExpander.IsExpanded ? GetStarGridLength() : GetAutoGridLength();
-        }
-
-        private static GridLength GetStarGridLength()
-        {
-            // A lone star value fills the space whatever the weight; when both rows use this
-            // method, 0.5* each gives an even split.
-            return new GridLength(0.5, GridUnitType.Star);
-        }
-
-        private static GridLength GetAutoGridLength()
-        {
-            // The value is ignored for Auto; the row takes its content height.
-            return new GridLength(0.5, GridUnitType.Auto);
+            SizeSections(
+                parametersOpen: ParametersExpander.IsExpanded,
+                variablesOpen: VariablesExpander.IsExpanded);
+        }
+
+        /// <summary>
+        /// The row of the expander grid that holds the Parameters section
+        /// </summary>
+        private RowDefinition ParametersRow => ExpanderGrid.RowDefinitions[0];
+
+        /// <summary>
+        /// The row of the expander grid that holds the Variables section
+        /// </summary>
+        private RowDefinition VariablesRow => ExpanderGrid.RowDefinitions[1];
+
+        /// <summary>
+        /// Sizes the rows of both sections. The states are passed in rather than read from the
+        /// expanders, so a handler can state that its own section is open.
+        /// </summary>
+        /// <param name="parametersOpen">true if the Parameters section is open</param>
+        /// <param name="variablesOpen">true if the Variables section is open</param>
+        private void SizeSections(bool parametersOpen, bool variablesOpen)
+        {
+            ParametersRow.Height = parametersOpen ? OpenSectionHeight : ClosedSectionHeight;
+            VariablesRow.Height = variablesOpen ? OpenSectionHeight : ClosedSectionHeight;
         }
     }
 }
